In the sizing guide, the back button can go back several pages on a single tap, because repeated signals that back navigation is available pile up on it. One tap should trigger one step back however often that signal arrives, so readers do not skip pages.

UpdateBack does two jobs today. When state.Value is true it makes BackBtn visible and also attaches BackBtn_Click to its Click event; when false it hides the button and detaches the handler. A C# event does not collapse duplicate subscriptions, and each -= takes away only one, so the button behaves properly only if every true is followed by a false before the next true. Nothing in the method enforces that. Whether the web client raises its event only on real transitions still has to be checked, but UpdateBack is public and should not depend on it.

Take the sequence true, true. Under the present lines BackBtn_Click is attached twice, so one tap runs it twice and probably moves back two pages. Follow with false and then true, and the count goes to one and back to two, so hiding the button does not clear the surplus. With the new lines the same calls only set Visibility to Visible, Visible, Gone, Visible, and there is one subscription throughout. The activity for phones keeps this fragment in a field, so one instance may well live long enough for the surplus to grow.

I could detach before attaching in the true branch, which would also cap the count at one. That keeps the subscription tied to a visibility signal for no benefit, since a button that is Gone cannot be tapped. Attaching the handler where the button gets its image and is brought to front is simpler, and UpdateBack is left with visibility alone. The summary comment on UpdateBack mentions subscribing, so it has to change too.

The setup lines use BackBtn?. and so tolerate a layout without the button; an event subscription needs an explicit null check to keep that. If the layout starts with the button visible, a tap before the first signal now reaches the handler, so I should confirm that it does nothing without history. A test should call UpdateBack with true twice, tap once and expect one step back, then repeat after a false and another true.

@@ -79,6 +79,11 @@
 
                 BackBtn?.SetImageResource(Resource.Mipmap.left_arrow);
                 BackBtn?.BringToFront();
+                // Subscribed once here; UpdateBack only changes the button's visibility.
+                if (BackBtn != null)
+                {
+                    BackBtn.Click += BackBtn_Click;
+                }
 
                 var closeButton = ContainerView.FindViewById<TextView>(Resource.Id.Close);
                 // The close label's layout text is replaced by its translation.
@@ -139,21 +144,12 @@
         }
         
         /// <summary>
-        /// A true value shows the back button and subscribes BackBtn_Click; false hides it and
-        /// unsubscribes.
+        /// A true value shows the back button; false hides it. Repeated values have no further
+        /// effect.
         /// </summary>
         public void UpdateBack(object sender, BoolEventArgs state)
         {
-            if (state.Value)
-            {
-                BackBtn.Visibility = ViewStates.Visible;
-                BackBtn.Click += BackBtn_Click;
-            }
-            else
-            {
-                BackBtn.Visibility = ViewStates.Gone;
-                BackBtn.Click -= BackBtn_Click;
-            }
+            BackBtn.Visibility = state.Value ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void OnStart()
